Manufacturers can only be marked as valid for the seven gun platforms that the loader knows by name. If the manufacturers XML carries a Valid_ element for any other platform, it is ignored without a word and the manufacturer counts as invalid there. Any platform named by a Valid_ element should count, so that a new platform needs only data. Its text must be true or false, with the same failure as today's platforms otherwise. It should also be possible to ask whether a manufacturer is valid for a platform given by name, not only for the current one.

The platform flags live in validPlatforms, a dictionary keyed by platform name, and the valid property looks up SceneManager.GunType in it. That lookup is completely open: any string can be a key, and a missing key simply means invalid. The side that fills the dictionary is closed. The switch on node.Name has one case per platform, seven in all, and each writes a key spelled out by hand that repeats the tail of the element name.

So the restriction comes only from the loader. An element such as Valid_M14 matches no case and the switch has no default, so nothing is stored and nothing is reported. When the current gun type is then "M14", TryGetValue finds no entry and valid is false, even though the data says true. The result looks the same as a manufacturer that was deliberately left out, which makes the mistake hard to spot from the outside.

The seven cases do the same thing: take what follows "Valid_", use it as the key, and store bool.Parse of the inner text. The rule is already in the element names, so I want to state it once. A helper that takes the manufacturer and the node, checks the prefix, cuts it off and stores the flag replaces all seven cases and covers every platform that the data may name later.

Adding an eighth case would be the smallest step, but it only postpones the problem to the next platform. A table of permitted platform names would be tidier than cases, yet it is still a list in code that has to be kept in step with the XML. The dictionary needs no such list, because an entry for a platform that nobody selects does no harm: it is simply never asked for.

A switch cannot match on a prefix with plain string cases, so the call belongs in a default branch at the end. The named elements such as Description keep their own cases and never reach it. Elements that are neither named nor prefixed do reach it now, and the helper has to return quietly for them, because today they fall through the switch with no effect. I compare the prefix ordinally, since element names are identifiers and the culture of the machine should have no say in the match.

Take a manufacturer with Valid_AR15 set to true and Valid_M14 set to true. Under the present lines the dictionary ends up with the single key "AR15", so valid is true while the gun type is "AR15" and false while it is "M14". Under the new lines both keys are present with the value true, and valid is true for either gun type. A third platform with no element stays absent, and valid remains false for it.

The text of the flag needs a decision. Today bool.Parse throws on anything but true or false, and the comment beside the first case says that the exception leaves the loader while manufacturers added earlier stay in the list. I keep bool.Parse for every platform. The consequence is that a Valid_M14 element holding "yes", which is skipped now, will stop the load just as Valid_AR15 holding "yes" already does. Being lenient only with unfamiliar platforms would need the very list I am removing, and being lenient with all of them would change how the existing seven fail. The comment about this moves along with the call.

Two odd names deserve thought. An element called just Valid_ has no platform after the prefix; it is ignored today, and I keep it that way instead of storing a flag under an empty key. An element called Valid_ar15 is also ignored today. It will now be stored under "ar15", which is a different key from "AR15" because the dictionary compares strings exactly. It therefore cannot switch the real AR15 flag on or off, and folding case would be a looser rule than the present one. If an element appears twice, the indexer lets the later one win, as it does now.

The second half of the need is the question itself. The only way to read a flag is valid, which is tied to SceneManager.GunType, so code that wants to know about another platform would have to change the current gun type first. Once the data can name any platform, that is an awkward limit. I add a public method that takes the platform name and holds the lookup, and valid passes the current gun type to it. There is then one rule for both questions: the flag must exist and be true.

The property keeps its name, type and meaning, which matters because the ordering of bundles relies on manufacturer.valid. A null name passed to the new method makes TryGetValue throw, exactly as a null gun type does in the property now. I leave that alone, since a missing platform name is a caller's mistake and answering false would hide it.

Some comments have to follow. The one on validPlatforms should say that the keys come from the element names with their case kept, and the overview at the top should say that the XML decides which platforms exist. The prefix becomes a private constant, so the match and the cut cannot drift apart. Nothing about the format of the seven existing elements changes, so manufacturer files that use them with proper values keep their meaning.

A test should load a small document with Valid_AR15 true, Valid_AK false and Valid_M14 true, then ask about each by name and about one platform that is absent; the answers are true, false, true and false. It should set the gun type to "M14" and check valid as well. Further cases worth pinning are a bare Valid_ element and an unrelated unknown element, both of which must load without effect, and a Valid_M14 element holding "yes", which must throw a FormatException and leave that manufacturer out of the list.

@@ -3,6 +3,8 @@
  * contact details, logo file names, per-platform validity flags and the full gun entries it
  * offers. LoadManufacturersFromXml hands each Manufacturer child to ProcessManufacturerNode, which
  * builds an instance and appends it to manufacturers; GetManufacturer later finds entries by id.
+ * Every Valid_ element of an entry sets the flag of the platform named after that prefix, so the
+ * XML alone decides which platforms exist.
  * Loading appends rather than replaces, so ResetManufacturers has to run first to avoid
  * duplicates. Logos and thumbnails are loaded lazily from UIManager.vendorLogos and cached on the
  * instance.
@@ -34,10 +36,15 @@
 	Texture2D thumbnail;
 	
 	/// <summary>
-	/// Keys are platform names such as "AR15"; a platform with no Valid_ element is absent and
-	/// counts as invalid.
+	/// Keys are platform names such as "AR15", taken from the Valid_ element names with their case
+	/// kept; a platform with no Valid_ element is absent and counts as invalid.
 	/// </summary>
 	Dictionary<string, bool> validPlatforms = new Dictionary<string, bool>();
+	
+	/// <summary>
+	/// Start of every element name that carries a platform flag; the platform name follows it.
+	/// </summary>
+	const string validPlatformPrefix = "Valid_";
 	
 	
 	public Manufacturer(string _name) {
@@ -49,9 +56,18 @@
 	/// </summary>
 	public bool valid {
 		get {
-			bool isValid;
-			return validPlatforms.TryGetValue(SceneManager.GunType, out isValid) && isValid;
-		}
+			return IsValidForPlatform(SceneManager.GunType);
+		}
+	}
+	
+	/// <summary>
+	/// True only when a flag for the given platform exists and is true. The name has to match
+	/// exactly, so "ar15" does not find the flag of "AR15".
+	/// </summary>
+	public bool IsValidForPlatform(string _platform)
+	{
+		bool isValid;
+		return validPlatforms.TryGetValue(_platform, out isValid) && isValid;
 	}
 	
 	public bool HasFullGunOfCaliber(Caliber.Diameter calSize)
@@ -147,6 +163,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores the flag of a Valid_ element under the platform named after the prefix. Any other
+	/// element, and a bare Valid_ without a platform name, is ignored.
+	/// </summary>
+	private static void ProcessPlatformNode(Manufacturer _manufacturer, XmlNode _node)
+	{
+		if(!_node.Name.StartsWith(validPlatformPrefix, System.StringComparison.Ordinal)) {
+			return;
+		}
+		
+		string platform = _node.Name.Substring(validPlatformPrefix.Length);
+		if(platform.Length == 0) {
+			return;
+		}
+		
+		// bool.Parse accepts only true or false text (any case, surrounding whitespace allowed)
+		// and throws on anything else. The exception propagates out of LoadManufacturersFromXml,
+		// and manufacturers added before it stay in the list.
+		_manufacturer.validPlatforms[platform] = bool.Parse(_node.InnerText);
+	}
+
 	private static void ProcessManufacturerNode(XmlNode _node)
 	{
 		// Nodes without an id or name are dropped silently. A negative or non-integer id is
@@ -167,38 +204,6 @@
 			}
 			
 			switch(node.Name) {
-				case("Valid_AR15"): {
-					// bool.Parse accepts only true or false text (any case, surrounding whitespace
-					// allowed) and throws on anything else. The exception propagates out of
-					// LoadManufacturersFromXml, and manufacturers added before it stay in the
-					// list.
-					manufacturer.validPlatforms["AR15"] = bool.Parse(node.InnerText);
-					break;
-				}
-				case("Valid_AR308"): {
-					manufacturer.validPlatforms["AR308"] = bool.Parse(node.InnerText);
-					break;
-				}
-				case("Valid_R700"): {
-					manufacturer.validPlatforms["R700"] = bool.Parse(node.InnerText);
-					break;
-				}
-				case("Valid_AK"): {
-					manufacturer.validPlatforms["AK"] = bool.Parse(node.InnerText);
-					break;
-				}
-				case("Valid_T22"): {
-					manufacturer.validPlatforms["T22"] = bool.Parse(node.InnerText);
-					break;
-				}
-				case("Valid_GLOCK"): {
-					manufacturer.validPlatforms["GLOCK"] = bool.Parse(node.InnerText);
-					break;
-				}
-				case("Valid_HK9X"): {
-					manufacturer.validPlatforms["HK9X"] = bool.Parse(node.InnerText);
-					break;
-				}
 				case("Logo"): {
 					// Either attribute may be missing; the matching file name then stays null and
 					// its getter returns null.
@@ -253,6 +258,11 @@
 					manufacturer.description = node.InnerText;
 					break;
 				}
+				default: {
+					// Platform flags are recognised by their prefix, not by a fixed name.
+					ProcessPlatformNode(manufacturer, node);
+					break;
+				}
 			}
 		}
 		// Added only after all children are read, so a thrown parse error leaves this manufacturer
